When an upgrade upload fails, the upload page leaves the user stuck. The attempt counts as done, so the page offers no way to run it again, and returning to the page does not start a new upload by itself. After a failure, the page should say whether it was the upload or the server-side import that did not finish, and let the user try again with the same file on the spot. Coming back to the page after a failure should also start a fresh attempt. A successful upload must still not be repeated, and Back must stay unavailable while any attempt runs.

The page decides whether to upload in OnActivate, and the only question it asks is whether mWizardData.IsUploadDone is false. SetWizardData sets that flag to the opposite of IsUploading, and its own comment says an upload is treated as done once the uploader returns to None, whether it succeeded or failed. So "done" means "no longer running", while OnActivate reads it as "nothing left to do here". Those two meanings agree after a success and disagree after a failure.

Take a failed attempt. The uploader's CurrentTask is None and IsUploadSuccessful is false. IsUploadDone becomes true. If the user leaves the page and comes back, the condition !IsUploadDone is false, the whole block is skipped, and the page sits there with the old failed uploader. Unless another page clears the flag in between, nothing starts, and the page itself has no control that would start anything.

The obvious small fix is to make IsUploadDone true only on success. I don't want that. The flag lives in the shared wizard data, and other parts of the wizard probably read it as "the upload has ended". Changing what it means after a failure could move behaviour I can't vouch for from here. I'd rather keep the flag as it is and let the page tell the two outcomes apart where it matters.

That gives a small private question, HasUploadFailed: the upload is done, there is an uploader, and that uploader does not report success. The uploader check matters because the page has none before its first upload. If the flag were already true with no uploader present, the answer is false and OnActivate does nothing, as it does today.

With that, OnActivate starts an upload when none is done or when the last one failed. After the failure above, IsUploadDone is true and IsUploadSuccessful is false, so the old condition gives false and the new one gives true, and returning to the page begins a new attempt. After a success, both parts are false and the finished upload is left alone, which is what the existing comment promises for someone stepping back from a later page.

Asking the user to leave and return just to retry would still be awkward, so the page also needs a retry control. I put a message and a button in a panel that stays hidden until an attempt fails. The button and OnActivate must do exactly the same thing, so the start sequence moves into one method, StartUpload, rather than existing twice with the risk of drifting apart.

The order inside that sequence carries weight. The old uploader's handler comes off before Initialize, IsUploading goes to true before the upload starts so that Back is disabled from the first moment, and the new handler goes on before BeginUpload so that no early task change is lost. I keep all three. Calling Initialize again on the same control is not new either: the present code already cleans up after an earlier uploader, so it expects to run more than once.

A retry does need one thing a first activation doesn't. IsUploadDone is still true from the failed attempt, so StartUpload sets it to false; otherwise the data would claim an upload that is both running and done until the first task change arrives. I set IsUploading first, so there is no moment at which the data says neither running nor done. The wizard takes its Next, Back and Cancel states from this page, and since the uploader's handler only ever touches the wizard data, the wizard probably refreshes its buttons from that data. A retry writes the same properties, so it should be followed the same way, but that is worth confirming by hand.

The message should help the user choose between trying again and picking another file, and the uploader already exposes the distinction that helps most: whether it got as far as the Import task. By the time the failure is known, CurrentTask is None and IsImporting is false again, so that fact has to be remembered. A private flag, mImportStarted, is set when the import begins and cleared at the start of each attempt. An attempt that goes from Import to None without success shows the import text; one that returns to None without reaching Import shows the upload text.

Threading needs care. Today OnUploaderCurrentTaskChanged only updates wizard data, and nothing here says which thread raises the event. Showing a panel from a worker thread would be wrong in Windows Forms, so UpdateRetryControls checks InvokeRequired and posts itself to the UI thread when necessary. I use BeginInvoke rather than Invoke so that the uploader never waits for the page. The posted call works from the state at the time it runs, so a late one can't show an outdated failure over an attempt that has since started.

A double click on the button is harmless. StartUpload hides the panel as its first step, on the UI thread, so by the time a second click could be handled the button is no longer visible. The panel also disappears when OnActivate starts the new attempt, so the old message never sits beside a running upload.

Dispose currently repeats the same check and removal of the handler that OnActivate does. As the start sequence is being pulled apart anyway, both use one DetachUploader method. The effect on disposal is the same: if there is an uploader, the page stops listening to it.

Two things are compromises. The titles on this page come from string resources, whereas the new texts are written in the class, because this change stays within the page; they will be English until someone moves them into the resources. The layout is the other. I dock the panel at the bottom of the container that holds the upload control and add it after that control, so it claims its strip first if the upload control is docked to fill. The container's own size comes from resources, so the result should be looked at on screen, also with larger fonts.

Tests should pin the outcomes with an uploader whose task and result can be driven. A failure before Import shows the upload text, a failure after it shows the import text, and a success shows no panel and records the release. Retrying after a failure must set IsUploading to true and IsUploadDone to false before the upload begins, and a retry that fails before Import must not inherit the import text from the attempt before it. Activating after a failure must start one new upload, and activating after a success must start none. Finally, raising the task change from a worker thread should update the panel without a cross-thread error.

@@ -19,6 +19,25 @@
       /// </summary>
       private readonly ImportUpgradeReleaseWizardData mWizardData;
 
+      /// <summary>
+      /// Shown when an attempt failed before the import on the server began.
+      /// </summary>
+      private const string UploadFailedText =
+         "The upload did not finish. Click Retry to send the same file " +
+         "again, or click Back to choose another file.";
+
+      /// <summary>
+      /// Shown when the import on the server began but did not succeed.
+      /// </summary>
+      private const string ImportFailedText =
+         "The import on the server did not finish. Click Retry to send " +
+         "the same file again, or click Back to choose another file.";
+
+      /// <summary>
+      /// True once the current upload attempt has reached the import task.
+      /// </summary>
+      private bool mImportStarted;
+
       #endregion
 
       #region Designer Members
@@ -27,6 +46,9 @@
       private Panel mUploadControlsPanel;
       private Label mIntroLabel;
       private HostUpgradeUploadControl mUploadControl;
+      private Panel mRetryPanel;
+      private Label mRetryLabel;
+      private Button mRetryButton;
 
       #endregion
 
@@ -60,35 +82,95 @@
       /// </summary>
       public override void OnActivate()
       {
-         // A finished upload is not repeated when the user comes back to this page, for example
-         // after going back from a later step.
-         if(!mWizardData.IsUploadDone)
-         {
-            // The handler is removed from any earlier uploader before Initialize, so a retried
-            // upload does not leave a stale uploader calling SetWizardData.
-            if(mUploadControl.Uploader != null)
-            {
-               //Clean-up old uploader if any
-               mUploadControl.Uploader.CurrentTaskChanged -=
-                  OnUploaderCurrentTaskChanged;
-            }
-
-            // Set before the upload starts so the Back button is disabled from the first moment.
-            mWizardData.IsUploading = true;
-
-            mUploadControl.Initialize(mWizardData.FilePath,
-                                      Integrity.FileUploadManager.
-                                         FileFunctionalType.Upgrade);
-
-            // The handler is attached before BeginUpload so no task change from the start of the
-            // upload is missed.
-            mUploadControl.Uploader.ConfirmUpload = true;
-            mUploadControl.Uploader.CurrentTaskChanged +=
+         // A successful upload is not repeated when the user comes back to this page, for example
+         // after going back from a later step.  A failed one is attempted again.
+         if(!mWizardData.IsUploadDone || HasUploadFailed())
+         {
+            StartUpload();
+         }
+
+         base.OnActivate();
+      }
+
+      /// <summary>
+      /// Called when the user asks for another attempt after a failure.
+      /// </summary>
+      /// <param name="sender">Event source.</param>
+      /// <param name="e">Event arguments.</param>
+      private void OnRetryButtonClick(object sender, System.EventArgs e)
+      {
+         StartUpload();
+      }
+
+      #endregion
+
+      #region Upload Attempts
+
+      /// <summary>
+      /// Starts an upload of the selected file.  This is either the first
+      /// attempt or a new one after a failure.
+      /// </summary>
+      private void StartUpload()
+      {
+         // The message of an earlier failure does not apply to the new attempt.
+         mRetryPanel.Visible = false;
+
+         // The handler is removed from any earlier uploader before Initialize, so a retried
+         // upload does not leave a stale uploader calling SetWizardData.
+         DetachUploader();
+
+         // Set before the upload starts so the Back button is disabled from the first moment.
+         mWizardData.IsUploading = true;
+
+         // A failed attempt leaves these set.
+         mWizardData.IsUploadDone = false;
+         mImportStarted = false;
+
+         mUploadControl.Initialize(mWizardData.FilePath,
+                                   Integrity.FileUploadManager.
+                                      FileFunctionalType.Upgrade);
+
+         // The handler is attached before BeginUpload so no task change from the start of the
+         // upload is missed.
+         mUploadControl.Uploader.ConfirmUpload = true;
+         mUploadControl.Uploader.CurrentTaskChanged +=
+            OnUploaderCurrentTaskChanged;
+         mUploadControl.BeginUpload();
+      }
+
+      /// <summary>
+      /// Stops listening to the current uploader, if there is one.
+      /// </summary>
+      private void DetachUploader()
+      {
+         if(mUploadControl.Uploader != null)
+         {
+            mUploadControl.Uploader.CurrentTaskChanged -=
                OnUploaderCurrentTaskChanged;
-            mUploadControl.BeginUpload();
-         }
-
-         base.OnActivate();
+         }
+      }
+
+      /// <summary>
+      /// Shows the failure message and the retry button after a failed
+      /// attempt, and hides them otherwise.
+      /// </summary>
+      private void UpdateRetryControls()
+      {
+         // The uploader may report a task change from outside the UI thread.
+         if(InvokeRequired)
+         {
+            BeginInvoke(new MethodInvoker(UpdateRetryControls));
+            return;
+         }
+
+         bool failed = HasUploadFailed();
+         if(failed)
+         {
+            mRetryLabel.Text = mImportStarted
+               ? ImportFailedText
+               : UploadFailedText;
+         }
+         mRetryPanel.Visible = failed;
       }
 
       #endregion
@@ -125,19 +207,37 @@
       }
 
       /// <summary>
+      /// Determine if the last upload attempt ended without success.
+      /// </summary>
+      /// <returns>True if the last attempt has ended and failed.</returns>
+      private bool HasUploadFailed()
+      {
+         return mWizardData.IsUploadDone &&
+            mUploadControl.Uploader != null &&
+            !mUploadControl.Uploader.IsUploadSuccessful;
+      }
+
+      /// <summary>
       /// Adjust the wizard data based on the uploader
       /// state and completion.
       /// </summary>
       private void SetWizardData()
       {
          // Any task other than None counts as uploading; once the uploader returns to None the
-         // upload is treated as done, whether it succeeded or failed.
+         // upload is treated as done, whether it succeeded or failed.  HasUploadFailed tells the
+         // two apart.
          mWizardData.IsUploading = mUploadControl.Uploader.CurrentTask
             != FileUpload.UploaderTask.None;
 
          // Cancel is disabled only during the import task.
          mWizardData.IsImporting = mUploadControl.Uploader.CurrentTask
             == FileUpload.UploaderTask.Import;
+
+         // Kept after the import ends, so that a failure can be described.
+         if(mWizardData.IsImporting)
+         {
+            mImportStarted = true;
+         }
 
          mWizardData.IsUploadDone = !mWizardData.IsUploading;
 
@@ -168,6 +268,7 @@
                                                 System.EventArgs e)
       {
          SetWizardData();
+         UpdateRetryControls();
       }
 
       #endregion
@@ -189,11 +290,7 @@
 
             // The page's handler is unhooked from the uploader so the page is not called after
             // disposal.
-            if(mUploadControl.Uploader != null)
-            {
-               mUploadControl.Uploader.CurrentTaskChanged -=
-                  OnUploaderCurrentTaskChanged;
-            }
+            DetachUploader();
          }
          base.Dispose(disposing);
       }
@@ -208,6 +305,10 @@
          mUploadControlsPanel = new Panel();
          mIntroLabel = new Label();
          mUploadControl = new HostUpgradeUploadControl();
+         mRetryPanel = new Panel();
+         mRetryLabel = new Label();
+         mRetryButton = new Button();
+         mRetryPanel.SuspendLayout();
          mUploadControlsPanel.SuspendLayout();
          SuspendLayout();
          //
@@ -216,6 +317,7 @@
          resources.ApplyResources(mUploadControlsPanel, "mUploadControlsPanel");
          mUploadControlsPanel.BorderStyle = BorderStyle.Fixed3D;
          mUploadControlsPanel.Controls.Add(mUploadControl);
+         mUploadControlsPanel.Controls.Add(mRetryPanel);
          mUploadControlsPanel.Name = "mUploadControlsPanel";
          //
          // mIntroLabel
@@ -229,6 +331,33 @@
          mUploadControl.MaximumSize = new Size(520, 300);
          mUploadControl.MinimumSize = new Size(420, 57);
          mUploadControl.Name = "mUploadControl";
+         //
+         // mRetryPanel
+         //
+         mRetryPanel.Controls.Add(mRetryLabel);
+         mRetryPanel.Controls.Add(mRetryButton);
+         mRetryPanel.Dock = DockStyle.Bottom;
+         mRetryPanel.Name = "mRetryPanel";
+         mRetryPanel.Size = new Size(420, 56);
+         mRetryPanel.Visible = false;
+         //
+         // mRetryLabel
+         //
+         mRetryLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom |
+            AnchorStyles.Left | AnchorStyles.Right;
+         mRetryLabel.Location = new Point(8, 7);
+         mRetryLabel.Name = "mRetryLabel";
+         mRetryLabel.Size = new Size(316, 42);
+         //
+         // mRetryButton
+         //
+         mRetryButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+         mRetryButton.Location = new Point(336, 16);
+         mRetryButton.Name = "mRetryButton";
+         mRetryButton.Size = new Size(75, 23);
+         mRetryButton.Text = "&Retry";
+         mRetryButton.UseVisualStyleBackColor = true;
+         mRetryButton.Click += OnRetryButtonClick;
          //
          // HostUpgradeUploadPage
          //
@@ -237,6 +366,7 @@
          Controls.Add(mUploadControlsPanel);
          Controls.Add(mIntroLabel);
          Name = "HostUpgradeUploadPage";
+         mRetryPanel.ResumeLayout(false);
          mUploadControlsPanel.ResumeLayout(false);
          mUploadControlsPanel.PerformLayout();
          ResumeLayout(false);
